UIGrid can jump or glide to an item index, but the target cell always lands at the leading edge of the visible area: left for horizontal grids, top for vertical ones. A screen that wants the selected cell in the middle, or resting against the far edge, has to work out the position itself. Let callers of SetToIndex and SetToIndexSmooth choose head, centre or tail placement, measured against LimitSize. Centre and tail placement must not pull the grid beyond its scroll range, even when the move is immediate. Calls that state no placement must behave exactly as now.

Both ways of scrolling to an index compute the same kind of target. They take the cell centre from CalcIdxPos, remove half an item to get the leading edge, and put the grid where that edge meets the start of the visible area. Horizontally that is -TargetPos.x + itemSize.x / 2f. Vertically it is the absolute value of TargetPos.y + itemSize.y / 2f. Nothing in either formula lets a caller ask for any other placement.

That is fine for jumping to the start of a section, but poor for showing a selection. A cell at the top edge hides everything before it, so the user loses the neighbours on one side. A caller who wants the cell centred has to repeat the cell arithmetic, including the sign difference between the axes, and then set the position by hand. The grid already holds every number needed, so the choice belongs here.

The missing quantity is one distance: how far the cell's leading edge should sit from the leading edge of the visible area. The visible extent is LimitSize.x or LimitSize.y, depending on the axis, and the room around the cell is that extent minus the item size. Head uses none of the room, centre uses half and tail uses all of it. I put this in CalcAlignOffset so both methods share one definition.

The sign has to differ by axis. A horizontal grid moves to negative x as it scrolls, so scrolling less far means adding the offset. A vertical grid moves to positive y, so it means subtracting the offset after the Mathf.Abs call. Putting the offset inside the absolute value would be wrong, because an early row could then turn a negative result into a positive scroll.

Take a vertical grid with 60-pixel items, spacing 10, constraintCount 3 and LimitSize.y 300. Index 30 is in row 10, and today the unclamped target is y 700 with no alternative. The room is 240, so head stays at 700, centre gives 580 and tail gives 460. At 460 the visible band runs from 460 to 760, and the cell spans 700 to 760, exactly against the bottom. At 580 the cell has 120 pixels above it and 120 below.

The horizontal case mirrors this. With LimitSize.x 300, index 30 is in column 10, so the present target is x -700. Centre becomes -580 and tail becomes -460. Those numbers hold as long as the grid is long enough for its scroll range to contain them, which a grid of 60 items in 20 lines is.

Early cells are where the range matters. Index 7 on the same vertical grid is in row 2, with a head target of 140. Centre gives 20, which is valid, but tail gives -100, which would drag the grid down and open a blank band above the first row. SetToIndexSmooth already clamps finalPos.y to LimitBuffer, so it ends at 0 without further work. The horizontal tail target for that index is +100 and is likewise brought back to 0.

SetToIndex has no such clamp, and its comment says so outright. I don't want to add one for head placement, because an immediate jump to a late index may go past the limited range today, and somebody may depend on it. For centre and tail there is no existing behaviour to protect, so I clamp those two to the same range the smooth move uses. That makes the two methods agree on where a centred cell ends up, at both ends of the grid.

This leaves an asymmetry: an immediate head move can leave the range while the other placements cannot. I accept it and state it in the comment on the new overload. The alternative is to change where existing calls land, which is a separate decision and not part of offering a placement.

When LimitSize is zero, or smaller than an item along the axis, there is no room to distribute. Mathf.Max(spare, 0f) turns that into an offset of 0, so centre and tail use the head target. Without that floor, a zero LimitSize would give -60 for tail with 60-pixel items, scrolling the grid too far in exactly the case where no visible area is configured. The smooth method's immediate branch for a zero LimitSize can therefore stay as it stands.

I considered a public field on the grid instead of a call argument, since settings such as this could be set in the inspector. But placement depends on why the move is made: the same list may jump to a section head and then centre a selection. A field would have to be flipped around each call, and it would silently affect every existing scroll. An argument keeps the choice with the caller who has the reason.

I also prefer separate overloads to an optional parameter. An optional parameter keeps source compatible but replaces the compiled signature, and callers built separately would then fail to find the two-argument SetToIndexSmooth or the one-argument SetToIndex. Keeping both old signatures and having them pass ScrollAlign.Head costs a few lines and avoids that. With head the offset is 0f, so the arithmetic gives the same result as now.

Recycling should need no change. Both methods still write -1 into mGirdAnchoredPosBuf along the scrolling axis, and SetToIndex still calls updateRePosItem after setting the position. The check is probably driven only by where the grid is, not by which index was asked for, so a smaller scroll distance is simply another position. It is still worth checking in dynamic mode that the target cell is shown after a tail move.

The program's tests already build grids with 60-pixel items, spacing 10 and constraintCount 3, which suits the numbers above. Tests should pin index 30 at 700, 580 and 460 vertically, and at the negated values horizontally, using 60 items and a 300-pixel limit. They should also pin index 7 with tail at 0 for the immediate move, the last index with centre held at the end of the range, and a zero LimitSize giving the head position for all three placements. One more case should show that the old signatures land where they do today, including an immediate jump to a late index that goes past the range.

@@ -25,6 +25,19 @@
     public class UIGrid : UIUpdateGroup
     {
         /// <summary>
+        /// Where SetToIndex and SetToIndexSmooth place the target cell along the layout axis,
+        /// inside the visible area given by LimitSize.
+        /// </summary>
+        public enum ScrollAlign
+        {
+            /// <summary>Cell against the left or top edge.</summary>
+            Head,
+            /// <summary>Cell in the middle.</summary>
+            Center,
+            /// <summary>Cell against the right or bottom edge.</summary>
+            Tail
+        }
+        /// <summary>
         /// Pairs the data index an item now shows with the one it showed before; queued until
         /// updateRePosItem flushes the buffer.
         /// </summary>
@@ -188,6 +201,36 @@
             return size;
         }
 
+        /// <summary>
+        /// Distance from the leading edge of the visible area to the leading edge of the target
+        /// cell. It is 0 for Head, and for every alignment when LimitSize leaves no room around
+        /// the cell along the layout axis.
+        /// </summary>
+        private float CalcAlignOffset(ScrollAlign align)
+        {
+            // With LimitSize.x 300 and 60-wide items a horizontal grid has 240 to spare: Center
+            // gives 120 and Tail gives 240.
+            float spare = 0f;
+            if (layoutAxis == GridLayoutGroup.Axis.Horizontal)
+            {
+                spare = LimitSize.x - itemSize.x;
+            }
+            else
+            {
+                spare = LimitSize.y - itemSize.y;
+            }
+            spare = Mathf.Max(spare, 0f);
+            switch (align)
+            {
+                case ScrollAlign.Center:
+                    return spare / 2f;
+                case ScrollAlign.Tail:
+                    return spare;
+                default:
+                    return 0f;
+            }
+        }
+
         private IEnumerator SmoothSetToIndexPos(Vector3 source, Vector3 target, float duration)
         {
             // Each frame sets the grid to the lerp between source and target at elapsed/duration.
@@ -224,13 +267,22 @@
 
         public void SetToIndexSmooth(int idx, float duration)
         {
+            SetToIndexSmooth(idx, duration, ScrollAlign.Head);
+        }
+        /// <summary>
+        /// Moves over time until cell idx sits at the given place in the visible area, or as near
+        /// to it as the scroll range allows.
+        /// </summary>
+        public void SetToIndexSmooth(int idx, float duration, ScrollAlign align)
+        {
             ResetCoroutine();
             // The clamp allows mItemCount itself, one past the last index.
             idx = Mathf.Clamp(idx, 0, mItemCount);
             // With headOrTail true, CalcIdxPos gives the centre of cell idx, and removing half an
             // item gives the cell's edge. Horizontal, 60-wide items, spacing 10, constraintCount
             // 3, idx 7: column 2 has centre x 170, so the grid goes to x -140 and column 2 starts
-            // at its left edge. Vertical with the same sizes: row 2, grid y 140.
+            // at its left edge. Vertical with the same sizes: row 2, grid y 140. These are the
+            // Head targets; Center and Tail scroll less far, by CalcAlignOffset.
             Vector2 TargetPos = CalcIdxPos(idx, true);
             Vector2 Source = mRectTransform.anchoredPosition;
             Vector2 finalPos = Source;
@@ -240,7 +292,7 @@
                 // -1 makes the buffered position differ, so updateRePosItem recycles for the new
                 // position.
                 mGirdAnchoredPosBuf.x = -1f;
-                finalPos.x = -TargetPos.x + itemSize.x / 2f;
+                finalPos.x = -TargetPos.x + itemSize.x / 2f + CalcAlignOffset(align);
                 // Clamped to the GetLimitRect range so the grid stays within the visible area at
                 // both ends.
                 finalPos.x = Mathf.Clamp(finalPos.x, LimitBuffer.x, LimitBuffer.y);
@@ -248,7 +300,7 @@
             else
             {
                 mGirdAnchoredPosBuf.y = -1f;
-                finalPos.y = Mathf.Abs((TargetPos.y + itemSize.y / 2f));
+                finalPos.y = Mathf.Abs((TargetPos.y + itemSize.y / 2f)) - CalcAlignOffset(align);
                 finalPos.y = Mathf.Clamp(finalPos.y, LimitBuffer.x, LimitBuffer.y);
             }
             // With no LimitSize the move happens at once rather than animated, and the range above
@@ -268,23 +320,41 @@
             }
         }
         /// <summary>
-        /// Same target as SetToIndexSmooth, but applied at once and not clamped to LimitSize;
+        /// Same Head target as SetToIndexSmooth, but applied at once and not clamped to LimitSize;
         /// recycling runs right away so the shown children match the new position.
         /// </summary>
         public void SetToIndex(int idx)
+        {
+            SetToIndex(idx, ScrollAlign.Head);
+        }
+        /// <summary>
+        /// Places cell idx at once at the given place in the visible area. Head is not clamped to
+        /// LimitSize; Center and Tail are, because for the first cells they would otherwise pull
+        /// the grid past its start.
+        /// </summary>
+        public void SetToIndex(int idx, ScrollAlign align)
         {
             idx = Mathf.Clamp(idx, 0, mItemCount);
             Vector2 TargetPos = CalcIdxPos(idx, true);
             Vector2 Source = mRectTransform.anchoredPosition;
+            Vector2 LimitBuffer = GetLimitRect();
             if (layoutAxis == GridLayoutGroup.Axis.Horizontal)
             {
                 mGirdAnchoredPosBuf.x = -1f;
-                Source.x = -TargetPos.x + itemSize.x / 2f;
+                Source.x = -TargetPos.x + itemSize.x / 2f + CalcAlignOffset(align);
+                if (align != ScrollAlign.Head)
+                {
+                    Source.x = Mathf.Clamp(Source.x, LimitBuffer.x, LimitBuffer.y);
+                }
             }
             else
             {
                 mGirdAnchoredPosBuf.y = -1f;
-                Source.y = Mathf.Abs((TargetPos.y + itemSize.y / 2f));
+                Source.y = Mathf.Abs((TargetPos.y + itemSize.y / 2f)) - CalcAlignOffset(align);
+                if (align != ScrollAlign.Head)
+                {
+                    Source.y = Mathf.Clamp(Source.y, LimitBuffer.x, LimitBuffer.y);
+                }
             }
             mRectTransform.anchoredPosition = Source;
             updateRePosItem();
